The roofing arch's material setup spells out the same construction four times, and every grey is written as three equal channel numbers plus an opaque alpha. The one entry that differs, the darker stone, is hard to pick out, and retuning the shared brightness means changing many separate numbers that can easily drift apart. Please rework the setup so that each entry states only its material and its diffuse brightness, and the common brightness is set in one place. Callers must notice nothing: same four entries in the same order, same colours, same sun lighting values.

PopulateMaterials builds four entries, and for each one it goes through the same routine: create a PropMaterial, fetch a Material by its dotted name, set Diffuse, set Emissive, add the item to the collection. Only two things vary across the four, the material name and, for the stone, the diffuse. Everything else is repetition, so the facts that describe this arch are a small part of the text that a reader has to get through.

The colours make it worse. Each is a fully qualified Microsoft.Xna.Framework.Color with red, green and blue equal and alpha 255. The level 128 therefore appears three times in every emissive and three times in three of the four diffuses, which comes to twenty-one literals for a single choice. If someone brightens the arch and misses one channel, the result is a faint tint instead of a grey, and nothing in the code points at the mistake. GetMetadata writes its two sun colours in the same long form.

I want the body of PopulateMaterials to read as a list of four entries. A private AddMaterial takes the collection, the engine, the material name and a diffuse level, and does the construction once. A small OpaqueGrey turns one level into a colour, so a grey can no longer have mismatched channels. The shared 128 becomes BaseLevel, used for every emissive and for the diffuse of the wood and both tiles. The stone passes 73 directly, and the comment explaining that value stays right above its call.

An array of names and levels walked by a loop is the obvious alternative. It would need either a small type or two parallel arrays for four rows, and the remarks about the tiles and the stone would sit less naturally beside their data. Four plain calls are as short and keep those remarks in place. I also don't fold the two tile entries into one: they are identical in value, but the list holds two of them, and the model probably matches materials to its parts by position. Collapsing them would shift the stone from the fourth place to the third.

The ambient sun colour also happens to be 128, but I leave it as a plain number passed to OpaqueGrey rather than tying it to BaseLevel. It is a light setting, not a material brightness, and someone retuning the arch's materials should not change the lighting by accident. The direct sun colour keeps its own 191 in the same way.

Taking the stone as an example, today its item gets the Material named Materials.Stone.SampleRough, a Diffuse of (73, 73, 73, 255) and an Emissive of (128, 128, 128, 255). With the new form, AddMaterial receives that name and 73, OpaqueGrey(73) gives (73, 73, 73, 255), and OpaqueGrey(BaseLevel) gives (128, 128, 128, 255). The wood receives BaseLevel as its diffuse, so both of its colours come out as (128, 128, 128, 255), exactly as they do now. For the metadata, SunDirect is still a Color of (191, 191, 191, 255) and SunAmbient one of (128, 128, 128, 255).

Two details need care. The metadata dictionary stores its values as object, so OpaqueGrey has to return the Color itself; anything else would break a reader that casts the value back. Its parameter is an int because the present literals are ints, which means the constructor call resolves to the same overload as before. A float parameter would select a constructor with a different scale and turn the greys white.

Timing within the method also stays as it is. Each entry is looked up and then added before the next lookup begins, so if the engine fails on a tile name, the wood is already in the collection, just as today. A fresh PropMaterial is created on every call, so the two tile items remain separate objects and altering one leaves the other alone. The method still only appends, so filling the same list twice gives eight entries. Its signature does not change, and the call that passes entity.Materials and the engine works untouched. Both new helpers are private, which adds nothing to what other code can reach.

A test should pin the outcome rather than the helpers. Starting from an empty list, it should expect four entries named, in order, wood, tile, tile and stone, with diffuse levels 128, 128, 128 and 73, an emissive level of 128 throughout, and an alpha of 255 everywhere. It should also check that the second and third entries are distinct objects, and that SunDirect and SunAmbient are Color values at 191 and 128. Those checks should hold both before and after the rework, which is the real proof that nothing visible has moved.

@@ -17,14 +17,16 @@
 
     public class CloisterRoofingArchProp_
     {
+        // Grey level, per channel, of every emissive colour and of every diffuse colour except the
+        // stone's.
+        private const int BaseLevel = 128;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
             metadata.Add("SunEnabled", true);
-            metadata.Add("SunDirect",
-                new Microsoft.Xna.Framework.Color(191, 191, 191, 255));
-            metadata.Add("SunAmbient",
-                new Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+            metadata.Add("SunDirect", OpaqueGrey(191));
+            metadata.Add("SunAmbient", OpaqueGrey(128));
             return metadata;
         }
 
@@ -37,34 +39,14 @@
             ExtendedList<PropMaterial> collection,
             Engine engine)
         {
-            var item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Wood.SampleRough");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
+            AddMaterial(collection, engine, "Materials.Wood.SampleRough", BaseLevel);
             // The second and third entries are identical: the same tile material, with diffuse 128
             // and emissive 128 per channel.
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Tile.VariationB");
-            item.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
-            item = new PropMaterial();
-            item.Material =
-                engine.GetEntity<Material>("Materials.Stone.SampleRough");
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", BaseLevel);
+            AddMaterial(collection, engine, "Materials.Tile.VariationB", BaseLevel);
             // The stone entry alone uses a darker diffuse of 73 per channel, about 29% of 255. Its
             // emissive stays at 128 like the rest.
-            item.Diffuse = new Microsoft.Xna.Framework.Color(73, 73, 73, 255);
-            item.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(item);
+            AddMaterial(collection, engine, "Materials.Stone.SampleRough", 73);
         }
 
         public static Prop GetEntity(Engine engine)
@@ -80,5 +62,23 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+
+        private static void AddMaterial(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            string name,
+            int diffuseLevel)
+        {
+            var item = new PropMaterial();
+            item.Material = engine.GetEntity<Material>(name);
+            item.Diffuse = OpaqueGrey(diffuseLevel);
+            item.Emissive = OpaqueGrey(BaseLevel);
+            collection.Add(item);
+        }
+
+        private static Microsoft.Xna.Framework.Color OpaqueGrey(int level)
+        {
+            return new Microsoft.Xna.Framework.Color(level, level, level, 255);
+        }
     }
 }
